Assigning `StandardDeviation` on the distance-precision holder passes the value straight to both the base class and the measurement parameter proxy. Nothing checks it against the minimum and maximum limits the proxy reports. A caller that computes a value, for example from a slider or a derived setting, has to fetch the limits and clamp the value itself before assigning it.

I'd like an opt-in switch on the holder. When it is on, assigned values are limited to the proxy's current range before they are stored on either side. Existing callers must keep today's pass-through behaviour unless they enable it.

The holder is built from an `IMeasurementParameterProxy`. Its constructor reads the standard deviation and the proxy's min and max limits, through the distance-precision view, for the base constructor. After that, the overridden `StandardDeviation` setter does only two things: it assigns `base.StandardDeviation = value` and then calls `GetDPProxy(ProxyObject).setStandardDeviation(value)`. There is no check anywhere between a caller's number and the proxy. Any range handling is either left to the base class, which I would rather not rely on here, or to the C++ side. In either case the caller cannot easily tell that its value was out of range.

What is missing is a way to ask the holder to respect the proxy's range. I want it opt-in, because the existing caller constructs the holder with just the proxy and expects the current behaviour. So I add a boolean option, `ClampToProxyLimits`, backed by a private field next to `_proxyObject`, in the file's explicit-accessor style. Its default is false. I also add a second constructor that takes the flag. It chains to the existing constructor through `this(objectToBridge)`, so the proxy is still assigned and `UpdateFromProxy` still runs before the flag is set. The one-argument constructor is untouched, so `new DistancePrecisionHolder(measurementParameterProxy)` keeps compiling and behaving exactly as now.

The limits are read from the proxy on every clamp, not taken from what was passed to the base constructor. The constructor only sampled them once, and the holder has no way to learn that they changed on the C++ side. Going back to `getStandardDeviationMinLimit` and `getStandardDeviationMaxLimit` at assignment time keeps the clamp consistent with whatever the proxy considers valid at that moment. It also avoids depending on how the base class exposes its limits. The cost is three extra proxy calls per assignment, and only when the option is on.

I considered having the setter throw on an out-of-range value instead. That changes the contract of an existing property for callers that enable nothing, and the request is for a convenience, not a stricter check. Clamping silently while the flag is set is what a UI-driven caller actually wants.

The clamping lives in a private helper, `ClampToLimits`. The setter calls it only when `ClampToProxyLimits` is true and then uses the clamped value for both the base assignment and `setStandardDeviation`. Both sides therefore always receive the same number, which preserves the existing guarantee that the setter writes to both sides. `UpdateFromProxy` still assigns `base.StandardDeviation` directly. Values coming from the proxy are never clamped or written back, which is correct: the proxy is the source of truth there.

There are two edge cases. First, if the proxy ever reports a minimum above its maximum, there is no meaningful range. The helper returns the value unchanged rather than picking one bound arbitrarily. Second, NaN fails both comparisons, so it passes through unchanged, exactly as it does today without the option. Values equal to a limit are kept as they are, because the comparisons are strict.

For an example, suppose the proxy reports a min of 0.5 and a max of 10. Today, assigning 12 stores 12 in the base class and sends 12 to `setStandardDeviation`. With `ClampToProxyLimits` on, both receive 10. Assigning 0.2 gives 0.5 on both sides, and assigning 3 gives 3, the same as today. With the option off, all three assignments behave exactly as they do now.

A test should use a fake proxy with fixed limits and check several things. With the flag off, values outside the range reach `setStandardDeviation` unchanged. With it on, values above the max and below the min arrive as the respective limits, and in-range and boundary values are untouched. An inverted range passes values through. Finally, building the holder with the two-argument constructor still ends with the base value equal to the proxy's value, as `UpdateFromProxy` leaves it.

@@ -14,6 +14,7 @@
     class DistancePrecisionHolder : MeasurementParameterDistancePrecision, IProxyObjectHolder<IMeasurementParameterProxy>
     {
         private IMeasurementParameterProxy _proxyObject;
+        private bool _clampToProxyLimits;
 
         /// <summary>
         /// The base constructor runs before ProxyObject is assigned, so the distance-precision view
@@ -25,6 +26,14 @@
             UpdateFromProxy();
         }
 
+        /// <summary>
+        /// Creates the holder and sets whether assigned standard deviations are limited to the proxy's range.
+        /// </summary>
+        public DistancePrecisionHolder(IMeasurementParameterProxy objectToBridge, bool clampToProxyLimits) : this(objectToBridge)
+        {
+            ClampToProxyLimits = clampToProxyLimits;
+        }
+
         public override double StandardDeviation
         {
             get
@@ -33,6 +42,10 @@
             }
             set
             {
+                if (ClampToProxyLimits)
+                {
+                    value = ClampToLimits(value);
+                }
                 base.StandardDeviation = value;
                 GetDPProxy(ProxyObject).setStandardDeviation(value);
             }
@@ -42,6 +55,48 @@
         private static IMeasurementParameterDistancePrecisionProxy GetDPProxy(IMeasurementParameterProxy proxy)
         {
             return IMeasurementParameterProxy.getMeasurementParameterDistancePrecision(proxy);
+        }
+
+        /// <summary>
+        /// When true, values assigned to StandardDeviation are limited to the proxy's current min and max
+        /// limits before being stored in the base class and written to the proxy. Defaults to false.
+        /// </summary>
+        public bool ClampToProxyLimits
+        {
+            get
+            {
+                return _clampToProxyLimits;
+            }
+
+            set
+            {
+                _clampToProxyLimits = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the range the proxy currently reports. The limits are read from the proxy
+        /// on each call, so changes made on the C++ side are taken into account. If the proxy reports a
+        /// minimum above its maximum, the value is returned unchanged.
+        /// </summary>
+        private double ClampToLimits(double value)
+        {
+            IMeasurementParameterDistancePrecisionProxy dpProxy = GetDPProxy(ProxyObject);
+            double min = dpProxy.getStandardDeviationMinLimit();
+            double max = dpProxy.getStandardDeviationMaxLimit();
+            if (min > max)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         public IMeasurementParameterProxy ProxyObject
